When a point is selected, the list of elements related to it can show the same element more than once. An element that is tied to the point in two ways, for example by graphic group and by named group, gets a separate row for each. The point itself also turns up as one of its own named group members. Users then count relations that do not exist. Each related element should have exactly one row that still shows how it is tied to the point, including foreign tag details, and the point should not be listed as related to itself.

punktDataInLinkList fills listView_toPoint from three sources, which its summary names: graphic group, named group and foreign tags. The named group loop and the tag loop each call listView_toPoint.Items.Add without looking at what is already there. Nothing in those two loops stops an element that was reached earlier from getting a second row. These sources overlap easily, because a member of a point's named group can also carry the point's graphic group number, and a tag element can belong to either group.

The named group loop has a second gap. It adds every member the enumerator delivers and never compares the member with iEle.element. A named group that ties elements to a point will probably contain the point's own element, so the point is then listed as related to itself. Comparing the IDs and continuing when they match closes this. The comparison is by ID alone, so a group member from another file that happened to carry the same ID would also be skipped; I accept that as a very unlikely case.

Take a point with ID 4711 in a named group P1, together with element 4712, which also shares the point's graphic group. Under the present lines the named group loop writes one row for 4711 and one for 4712, each with NG=P1 at the end. If the graphic group part has already listed 4712, as I expect, the list holds three rows for one real relation. With the new lines 4711 is skipped, the existing row for 4712 is found, and NG=P1 goes into its fourth column. One row remains, and it says everything the two rows said before.

Simply skipping an element that is already listed would be shorter, but it would lose information. The NG= text is the only sign in a row that the element belongs to the named group, and for a tag the set name, definition and value would disappear. So I want to merge instead. A small method, toPointListAdd, takes the ID, type name, third column and fourth column as strings, looks for a row whose text equals the ID, and creates one only if there is none. Passing strings also means the tag loop can use it without any conversion between element types.

The third column needs a decision, because the sources fill it differently. For a group member it is the cell name plus the text; for a foreign tag it is the tag set name. I let the later source win. For an element found again through the named group the text should be the same anyway, since I expect the graphic group rows to be built from the same two calls; that is worth checking. For a tag the set name is more useful, and the value still appears in the fourth column.

The fourth column collects the details. If tag 4720 from a set Foo with definition K and value 5 is also a member of P1, the present lines give one row ending in NG=P1 and another ending in K=5. The new lines give a single row with Foo in the third column and NG=P1 K=5 in the fourth, separated by a blank. If an enumerator delivers the same member twice, the detail equals what is already there and is not repeated. A tag or member that has no row yet gets the same four columns as today.

The lookup is a plain walk through the rows, so its cost grows with the number of rows times the number of named group members and tags. A dictionary would avoid that, but it would have to be filled by the graphic group part too. Named groups of a single point and foreign tags are probably few, so I keep the walk and leave the graphic group part alone. That part relies on its scan delivering each element once, which I take to be the case.

A check in MicroStation should pin down four cases: an element in both groups gives one row with the NG= text; the point's own ID never appears among the named group rows; a foreign tag inside the named group gives one row with both details; and a member of the named group only keeps its four columns as they are. The method's summary should also state the one-row rule, because the walk over existing rows makes little sense without it.

@@ -409,7 +409,8 @@
 		/// <summary>
 		/// Fills the two lists for the selected point: listView_toPoint with elements tied to it by
 		/// graphic group, named group or foreign tags, and listView_Links with its URL, XData and
-		/// database links, each group box getting a header text.
+		/// database links, each group box getting a header text. An element that is tied to the
+		/// point in more than one way still gets only one row in listView_toPoint.
 		/// </summary>
 		private void punktDataInLinkList( ipunktElement iEle )
 		{
@@ -464,10 +465,13 @@
 				{
 					while( namedGroupEles.MoveNext() )
 					{
-						listView_toPoint.Items.Add( namedGroupEles.Current.ID.ToString() );
-						listView_toPoint.Items[listView_toPoint.Items.Count - 1].SubItems.Add( peldabex.TypeNum2Name( namedGroupEles.Current ) );
-						listView_toPoint.Items[listView_toPoint.Items.Count - 1].SubItems.Add( peldabex.Element_Cellname( namedGroupEles.Current ) + peldabex.Element_Text( namedGroupEles.Current ) );
-						listView_toPoint.Items[listView_toPoint.Items.Count - 1].SubItems.Add( "NG=" + ng.Name );
+						// The point element can be a member of the group itself and is not related to
+						// itself, so it is skipped.
+						if( iEle.element.ID == namedGroupEles.Current.ID ) continue;
+						toPointListAdd( namedGroupEles.Current.ID.ToString(),
+							peldabex.TypeNum2Name( namedGroupEles.Current ),
+							peldabex.Element_Cellname( namedGroupEles.Current ) + peldabex.Element_Text( namedGroupEles.Current ),
+							"NG=" + ng.Name );
 					}
 				}
 			}
@@ -479,14 +483,13 @@
 					// Tags from the profile's own tag set (name compared case-insensitively) are
 					// skipped; only tags of other tag sets are listed.
 					if( tag.TagSetName.ToUpper() == SettingsManager.Program.Data.CurrentSettingsProfile.Tagset_Name.ToUpper() ) continue;
-					listView_toPoint.Items.Add( tag.ID.ToString() );
-					ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem();
-					subItem.Text = tag.TagSetName;
-					listView_toPoint.Items[listView_toPoint.Items.Count - 1].SubItems.Add( peldabex.TypeNum2Name( tag ) );
 					// The sub-items end up as type name, tag set name, then definition name "="
-					// value, after the tag ID in the first column.
-					listView_toPoint.Items[listView_toPoint.Items.Count - 1].SubItems.Add( subItem );
-					listView_toPoint.Items[listView_toPoint.Items.Count - 1].SubItems.Add( tag.TagDefinitionName.ToString() + "=" + tag.Value.ToString() );
+					// value, after the tag ID in the first column. A tag already listed through a
+					// group keeps its row and gets these values there.
+					toPointListAdd( tag.ID.ToString(),
+						peldabex.TypeNum2Name( tag ),
+						tag.TagSetName,
+						tag.TagDefinitionName.ToString() + "=" + tag.Value.ToString() );
 				}
 			}
 			groupBox_toPoint.Text = head;
@@ -559,6 +562,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes one related element into listView_toPoint. If a row with this ID exists, its
+		/// third column is set to info and detail is added to the fourth; otherwise a new row is
+		/// appended.
+		/// </summary>
+		private void toPointListAdd( string id, string typeName, string info, string detail )
+		{
+			ListViewItem listitem = null;
+			foreach( ListViewItem listed in listView_toPoint.Items )
+			{
+				if( listed.Text == id )
+				{
+					listitem = listed;
+					break;
+				}
+			}
+			if( listitem == null )
+			{
+				listitem = listView_toPoint.Items.Add( id );
+				listitem.SubItems.Add( typeName );
+				listitem.SubItems.Add( info );
+			}
+			else listitem.SubItems[2].Text = info;
+			// SubItems[0] is the ID itself, so the detail column has index 3.
+			if( listitem.SubItems.Count < 4 ) listitem.SubItems.Add( detail );
+			else if( listitem.SubItems[3].Text != detail ) listitem.SubItems[3].Text += " " + detail;
+		}
+
 		private void punktDataInToPointList( ipunktElement iEle )
 		{
 			listView_toPoint.Items.Clear();
